When a site's planned layout puts the 5G backup on a device the same layout does not include, such as a second router in a one-router plan or a firewall where none is planned, the site check says nothing about it. Planners should get a warning naming the contradiction, so an impossible plan is noticed before anyone builds it. Layouts that fit together must produce the same findings as today.

In Evaluate, the backup section asks one question: if architecture.MobileBackupExpected is true, is site.InternetBackup enabled? The placement only supplies a label for the message. The comment above the block says as much: where the backup is placed is not checked. A plan can therefore contradict itself without any finding. The placement, the router count and the firewall flag are separate values, so a layout put together by hand can probably reach such a state, even if the ready-made presets stay consistent.

Two contradictions can be decided from the plan alone. Router2 and BothRouters need a second planned router, and Firewall needs a planned firewall. Router1 always fits, because even the smallest layout has one router. I compare plan with plan and leave the devices actually created out of it: a missing device is a different problem from a plan that never asked for it. I also don't want to correct the placement silently, because the code cannot know whether the placement or the device count is the mistake. A message leaves that decision with the planner.

The severity should be a warning. The neighbouring finding about a backup that is not enabled is a warning too, and this one concerns the same part of the plan. The rule goes into a small private helper that returns the text or null, which keeps the backup block short. It takes the router count that Evaluate already uses for its comparison, and it tests for fewer than two, so the result does not depend on how a low stored value was adjusted. The text reuses GetMobileBackupPlacementName, so the device is called the same in both backup messages.

Take placement Router2 with one expected router and the backup enabled. Today this block adds nothing; with the new check it adds one warning that the backup is planned on Router 2 while the layout provides only one router. Take placement Firewall with FirewallExpected false and the backup disabled. Today there is one warning, about the backup not being activated; afterwards there are two, with the contradiction first. I keep both because they are independent: switching the backup on does not make the plan consistent. With placement Router2 and two expected routers, the helper returns null and the block behaves as before.

Callers will notice an extra entry in Warnings for contradictory layouts, and whatever the result derives from that list may change with it. The existing tests work with the DualRouterFirewallMobile preset, which by its name plans both routers and a firewall, so they should be unaffected. New tests should pin down Router2 and BothRouters with one router, Firewall without a planned firewall, and each of these placements in a fitting layout with no added warning. One case should also have the backup disabled, to confirm that both messages appear. The comment above the block has to change too, since its claim about placement stops being true.

@@ -253,10 +253,21 @@
                 result.Warnings.Add($"Es sind {actualFirewalls} Firewalls angelegt. Der Standortaufbau sieht derzeit eine Firewall vor.");
             }
 
-            // Only whether backup is enabled is checked, not where it is placed, and a null
-            // InternetBackup counts as disabled.
+            // The planned placement is checked only against the planned devices, not against the
+            // devices that exist. Whether backup is enabled is a separate check, and a null
+            // InternetBackup counts as disabled, so both warnings can appear together.
             if (architecture.MobileBackupExpected)
             {
+                var placementConflict = FindMobileBackupPlacementConflict(
+                    architecture.MobileBackupPlacement,
+                    expectedRouters,
+                    architecture.FirewallExpected);
+
+                if (placementConflict != null)
+                {
+                    result.Warnings.Add(placementConflict);
+                }
+
                 if (site.InternetBackup?.Enabled != true)
                 {
                     result.Warnings.Add("5G-Backup ist an " + GetMobileBackupPlacementName(architecture.MobileBackupPlacement) + " vorgesehen, aber die Internet-Ausfallsicherung ist noch nicht aktiviert.");
@@ -357,4 +368,30 @@
             ? "Sonstige"
             : vendor.Trim();
     }
+
+    /// <summary>
+    /// Returns a warning text when the backup is planned on a device that the planned layout does
+    /// not contain, and null when both fit together. Router1 always fits, because every layout has
+    /// at least one router.
+    /// </summary>
+    private static string? FindMobileBackupPlacementConflict(
+        SiteMobileBackupPlacementItem placement,
+        int expectedRouters,
+        bool firewallExpected)
+    {
+        var needsSecondRouter = placement == SiteMobileBackupPlacementItem.Router2
+            || placement == SiteMobileBackupPlacementItem.BothRouters;
+
+        if (needsSecondRouter && expectedRouters < 2)
+        {
+            return "5G-Backup ist an " + GetMobileBackupPlacementName(placement) + " vorgesehen, der Standortaufbau sieht aber nur einen Router vor.";
+        }
+
+        if (placement == SiteMobileBackupPlacementItem.Firewall && !firewallExpected)
+        {
+            return "5G-Backup ist an " + GetMobileBackupPlacementName(placement) + " vorgesehen, der Standortaufbau sieht aber keine Firewall vor.";
+        }
+
+        return null;
+    }
 }
